The daily limit on condition reminders does not match what players get. A pause with nothing running still uses up one of the two and restarts the three-hour wait, while a pause with both a stock and a shelf running sends two and counts one, so four can go out in a day. A new day is also noticed only at loading, so a game resumed the next morning keeps yesterday's count and gets no noon and evening pair. Count reminders actually sent, never pass two a day on pauses (the job ending first wins the last place), and start the new day on pause or resume too. Direct PushNotifyMsg calls stay unlimited and uncounted.

The condition reminders are governed by two pieces of state: lastConditionCount, checked against maxConditionCount, which is 2, and lastPause, checked against conditionTime, which is 10800 seconds. Both are meant to describe reminders that went out. In the present OnApplicationPause they describe something else, namely how many times the check passed. The handler calls PushNotifyMsg, which returns nothing, and then moves the clock and adds one whatever happened inside.

PushNotifyMsg has three outcomes. If no stock has seconds left and no shelf is still upgrading, it sends nothing. If one kind is running, it sends one reminder. If both are running, it sends two. The caller treats all three alike, so it is right only in the middle case. The first case robs the player of a useful reminder later in the day, and the last lets through up to four reminders where the limit says two.

Take the empty case with values. The game loads on a new day at 09:00, so lastPause is 09:00 and the count is 0. The player pauses at 12:30 with nothing running. That is 12600 seconds, more than 10800, so today the count becomes 1 and lastPause becomes 12:30 although no message was sent. At 14:00 the player pauses again with a shelf that needs 1800 more seconds. Only 5400 seconds have passed since 12:30, so nothing goes out. Under the new lines the 12:30 pause leaves the count at 0 and lastPause at 09:00, and the 14:00 pause sends the shelf reminder, sets the count to 1 and moves the clock to 14:00.

The opposite case goes like this. The count is 1, the gap has passed, a stock has 1200 seconds left and the only upgrading shelf has 5400. Today both go out and the count becomes 2. If the first push of the day was also a double one, the player has had four. With the new lines the room left is 1, so only the stock reminder goes out and the count becomes 2. If the count had been 0, both would go out and the count would go straight to 2, which closes the day.

The second weakness is the day itself. The reset of the count happens only in LoadAddedEntitiesComplete, the fixed pair is scheduled only there and in delFixedCallback when the last fixed id is removed, and the handler for pauses ignores a resume entirely. A mobile game often sits in the background overnight and comes back without loading again. Say the count is 2 when the player leaves in the evening, and the game resumes at 08:00. Nothing happens on the resume, and a pause at any time that day stops at the comparison of 2 with 2. No pair is made for the day either. The limit is a daily one, so it has to follow the day and not the loading.

So I want one routine that starts a day, used by the load, the pause and the resume. StartNewDay does what the load does now in its second branch: count to 0, lastPause to now, then GenNewFixNots. The load loses its two complementary conditions on isSameDay, since one is enough. In the overnight example the resume at 08:00 sets the count to 0 and makes the pair, a pause at 08:10 is only 600 seconds in and sends nothing, and a pause at 11:30 is 12600 seconds in and may send.

I consider leaving lastPause alone when the day turns without a load, because the gap since the last push would still hold. But then a day that begins on a resume would allow a push on the first short pause, while a day that begins with a load asks for more than three hours first. Two rules for the same event would be hard to explain, so the clock starts again in both cases. The price is that someone playing across midnight waits up to three hours longer for the next condition reminder, which seems acceptable for a notification.

The day check must not run too early. The platform can report a resume while the game is still starting, and at that moment the saved day has probably not been restored, so lastTime is still empty and isSameDay is false. Scheduling then would make a pair for a day that may already have one. I therefore keep a flag that LoadAddedEntitiesComplete sets, and the pause handler looks at the day only once it is true. This also covers the other builds: there Awake returns before it finishes its setup and leaves the id lists unset, so the load handler is probably never attached and the flag stays false.

For the counting, the obvious small step is to make PushNotifyMsg return a number and add it. That fixes the empty case, but with one place left it would still send two. The sender needs to know the room before it sends. So I separate choosing from sending: one method picks a stock reminder or none, another picks a shelf reminder or none, and SendConditionMsgs takes a limit, cuts the list to it, sends what remains and returns how many that was.

When two reminders compete for one place, something has to decide. Always preferring the stock would be simple, but it would hide shelf upgrades on days when stock is always running. I prefer the job that ends first, since that is the earliest moment at which coming back is worth it. On equal seconds the stock stays, because the search for the latest one uses a not-less-than comparison and the shelf comes second in the list. The reminders that survive are sent in the existing order, stock before shelf, and the random pick within each kind is still drawn the same way.

PushNotifyMsg has to keep its meaning for direct callers. The tests call it straight after loading and then expect exactly the one id that the SDK handed out, and they do not go through a pause. It stays public and void, passes int.MaxValue as the limit, and touches neither the count nor the clock, just as now. The allowance belongs to OnApplicationPause, which is the only place here that applies it.

lastConditionCount also keeps its name and type. A test reads it by reflection after a restore and expects 2, and the value is part of the saved record. Its range is still 0 to 2, because the handler never sends more than maxConditionCount minus the current count. A record saved earlier today under the old counting may understate what was sent, but that corrects itself on the next day. If a restored count were ever above 2, the room would be negative and the handler simply returns.

A device clock that is set back deserves a thought. isSameDay tests for equality only, so an earlier date counts as a new day, as it already does on a load. Since the new day also moves lastPause to the current time, the gap cannot turn negative and block reminders for long. One limit remains: what a send counts as is a message handed to the SDK, and I do not wait for its answer, since I have not checked whether that answer comes at once or later.

The tests worth having follow from this. A pause with nothing running leaves the count and the clock alone. A pause with both kinds running and a count of 0 ends at 2. With a count of 1, only the job with fewer seconds goes out. After lastTime is moved to an earlier day, a resume schedules one new pair and sets the count to 0, and a second resume on the same day schedules nothing more. Finally, a resume before the entities finish loading must schedule nothing at all.

@@ -4,7 +4,8 @@
  * shelf upgrades still running. lastTime marks the day the fixed pair was made; it,
  * lastConditionCount and the scheduled fixed ids persist through the user blob. On other builds
  * Awake returns early, leaving instance null and the id lists unset. Once entities finish loading,
- * a new day resets the condition count and schedules that day's fixed pair.
+ * a new day resets the condition count and schedules that day's fixed pair, whether it is found at
+ * that load or at a later pause or resume.
  */
 using UnityEngine;
 using BestHTTP;
@@ -21,12 +22,18 @@
 
     const string dateFormatString = "yyyy-MM-dd";
 
+    /// <summary>
+    /// Condition reminders sent on pauses during the day in lastTime, one for each message.
+    /// </summary>
     int lastConditionCount = 0;
 
     public Dictionary<string, string> fiexedNoties;
 
     string lastTime = string.Empty;
     
+    /// <summary>
+    /// The most condition reminders that pauses may send in one day.
+    /// </summary>
     int maxConditionCount = 2;
     
     /// <summary>
@@ -34,6 +41,12 @@
     /// counts as a new day.
     /// </summary>
     public bool isSameDay { get { bool day = DateTime.Today.ToString(dateFormatString).Equals(lastTime); return day; } }
+
+    /// <summary>
+    /// Set by the first finished load. Until then the saved day may be unknown, so pauses and
+    /// resumes must not start a new one.
+    /// </summary>
+    bool entitiesLoaded = false;
 
     DateTime lastPause;
 
@@ -60,64 +73,144 @@
 
     void LoadAddedEntitiesComplete()
     {
+        entitiesLoaded = true;
         // On a day already handled, lastPause keeps its default DateTime value. The first pause of
         // that session then passes the three-hour check at once.
-        if (isSameDay)
+        if (!isSameDay)
+        {
+            StartNewDay();
+        }
+    }
+
+    /// <summary>
+    /// Gives the day its full allowance of condition reminders and schedules its fixed pair.
+    /// </summary>
+    void StartNewDay()
+    {
+        lastConditionCount = 0;
+        // On a new day the clock starts now, so the first condition push needs a pause more
+        // than three hours after the day was noticed.
+        lastPause = DateTime.Now;
+        GenNewFixNots();
+    }
+
+    public void OnApplicationQuit()
+    {
+    }
+
+    /// <summary>
+    /// Pauses and resumes both start a new day when the date has changed since the last one.
+    /// Condition reminders go out on pauses only. Within a day lastPause moves only when a push is
+    /// sent, so pauses that fail the check or find nothing running do not restart the three-hour
+    /// wait.
+    /// </summary>
+    public void OnApplicationPause(bool pause)
+    {
+        if (entitiesLoaded && !isSameDay)
+        {
+            StartNewDay();
+        }
+        if (!pause)
         {
             return;
         }
-        if (!isSameDay)
-        {
-            lastConditionCount = 0;
-            // On a new day the clock starts now, so the first condition push needs a pause more
-            // than three hours after loading.
-            lastPause = DateTime.Now;
-            GenNewFixNots();
-        }
-    }
-
-    public void OnApplicationQuit()
-    {
-    }
-
-    /// <summary>
-    /// Only pauses are acted on, never resumes. lastPause moves only when a push is sent, so pauses
-    /// that fail the check do not restart the three-hour wait.
-    /// </summary>
-    public void OnApplicationPause(bool pause)
-    {
-        if (pause)
-        {
-            if (lastConditionCount < maxConditionCount)
-            {
-                if ((DateTime.Now - lastPause).TotalSeconds > conditionTime)
+        int left = maxConditionCount - lastConditionCount;
+        if (left > 0 && (DateTime.Now - lastPause).TotalSeconds > conditionTime)
+        {
+            int sent = SendConditionMsgs(left);
+            if (sent > 0)
+            {
+                lastPause = DateTime.Now;
+                lastConditionCount += sent;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends a reminder for one random stock still running and one for a random shelf still
+    /// upgrading. A direct call is not held to the daily limit and does not count toward it.
+    /// </summary>
+    public void PushNotifyMsg()
+    {
+        SendConditionMsgs(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Sends at most limit condition reminders, each with a delay equal to the seconds left on its
+    /// job, and returns how many were sent. When there are too many, the jobs that end last are
+    /// left out.
+    /// </summary>
+    int SendConditionMsgs(int limit)
+    {
+        List<ConditionMsg> msgs = new List<ConditionMsg>();
+        ConditionMsg stockMsg = PickStockMsg();
+        if (stockMsg != null)
+        {
+            msgs.Add(stockMsg);
+        }
+        ConditionMsg shelfMsg = PickShelfMsg();
+        if (shelfMsg != null)
+        {
+            msgs.Add(shelfMsg);
+        }
+        while (msgs.Count > limit)
+        {
+            ConditionMsg latest = msgs[0];
+            foreach (ConditionMsg one in msgs)
+            {
+                if (one.sec >= latest.sec)
                 {
-                    PushNotifyMsg();
-                    lastPause = DateTime.Now;
-                    lastConditionCount++;
+                    latest = one;
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Picks one random stock still running and one random shelf still upgrading. Each is sent with
-    /// a delay equal to the seconds left on its job. Both can go out in one call, yet together they
-    /// count once toward lastConditionCount.
-    /// </summary>
-    public void PushNotifyMsg()
+            msgs.Remove(latest);
+        }
+        foreach (ConditionMsg one in msgs)
+        {
+            PushConditionOneMsg(one.title, one.msg, one.sec);
+        }
+        return msgs.Count;
+    }
+
+    /// <summary>
+    /// The reminder for one random stock still running, or null when there is none.
+    /// </summary>
+    ConditionMsg PickStockMsg()
     {
         List<StoreHouseManager.StockProgress> useablesp = StoreHouseManager.StoreHouseStockList.FindAll(v => (int)v.StockEndLeftSec > 0);
-        if (useablesp != null && useablesp.Count > 0)
-        {
-            StoreHouseManager.StockProgress pro = useablesp[UnityEngine.Random.Range(0, useablesp.Count)];
-            PushConditionOneMsg(LanguageConfManager.Instance.GetLanguageStrByKey("Notify_StockTitle"), string.Format(LanguageConfManager.Instance.GetLanguageStrByKey("Notify_Stock"), pro.GetGoods().NameForCureentLanguage()), (int)pro.StockEndLeftSec);
-        }
+        if (useablesp == null || useablesp.Count == 0)
+        {
+            return null;
+        }
+        StoreHouseManager.StockProgress pro = useablesp[UnityEngine.Random.Range(0, useablesp.Count)];
+        return new ConditionMsg(LanguageConfManager.Instance.GetLanguageStrByKey("Notify_StockTitle"), string.Format(LanguageConfManager.Instance.GetLanguageStrByKey("Notify_Stock"), pro.GetGoods().NameForCureentLanguage()), (int)pro.StockEndLeftSec);
+    }
+
+    /// <summary>
+    /// The reminder for one random shelf still upgrading, or null when there is none.
+    /// </summary>
+    ConditionMsg PickShelfMsg()
+    {
         List<MarketShelfData> useableShelf = DalsaVan.Singleton<SuperMarketMgr>.Instance.shelfDatas.FindAll(v => (int)(v.upgradeEndTime - SVTime.CurrentUnix()) > 0);
-        if (useableShelf != null && useableShelf.Count > 0)
-        {
-            MarketShelfData pro = useableShelf[UnityEngine.Random.Range(0, useableShelf.Count)];
-            PushConditionOneMsg(LanguageConfManager.Instance.GetLanguageStrByKey("Notify_ShelfUpgradeTitle"), LanguageConfManager.Instance.GetLanguageStrByKey("Notify_ShelfUpgrade"), (int)(pro.upgradeEndTime - SVTime.CurrentUnix()));
+        if (useableShelf == null || useableShelf.Count == 0)
+        {
+            return null;
+        }
+        MarketShelfData pro = useableShelf[UnityEngine.Random.Range(0, useableShelf.Count)];
+        return new ConditionMsg(LanguageConfManager.Instance.GetLanguageStrByKey("Notify_ShelfUpgradeTitle"), LanguageConfManager.Instance.GetLanguageStrByKey("Notify_ShelfUpgrade"), (int)(pro.upgradeEndTime - SVTime.CurrentUnix()));
+    }
+
+    class ConditionMsg
+    {
+        public string title;
+        public string msg;
+        public int sec;
+
+        public ConditionMsg(string title, string msg, int sec)
+        {
+            this.title = title;
+            this.msg = msg;
+            this.sec = sec;
         }
     }
 
